When a file changes on disk and its document is synchronized, the document is told that its entire text was replaced, even if only one character differs. Everything that reacts to document changes then has to treat the whole file as new, which is wasteful for large files with small outside edits. Synchronizing should report only the stretch that really differs, without cutting a line break or a surrogate pair in half. The resulting text, the timestamp handling and the encoding update must stay as they are, and a file whose text is unchanged must still cause no change.

SynchronizeDocumentContentsWithFile_Standalone reads the file, returns if the text equals the document's, and otherwise takes the write lock and passes a DocumentChange to HandleExternalChange. That change always starts at offset 0, covers document.GetTextLength() characters and carries the complete new text. The equality check handles the case where nothing differs, but nothing handles the far more common case where very little does. The cost of the change therefore follows the size of the file and not the size of the difference.

The expensive part is probably not the replacement itself but what follows it. Whatever listens to document changes can only go by the offset, old length and new text it receives, so a full replacement leaves it no ground for keeping anything it knows about the untouched text. This method lives in a base class that the editor host's document operations derive from, so narrowing the change here serves any synchronization that goes through it.

I want to trim the common beginning and the common end and report what is left between them. A real line diff producing several changes would be tighter when two distant places differ, but it would need several HandleExternalChange calls, with intermediate texts and stamps that nobody sees today. One contiguous change keeps the single call, with the same stamp arguments and the same flag, and the scan is linear with no extra tables. Two distant differences still produce one wide change, which is never wider than the present one.

Take a document holding "int a;\r\nint b;" and a file holding "int a;\r\nint c;", both 14 characters long. At present the change is offset 0, old length 14 and all 14 new characters. With the trimming, the first 12 characters match from the front and the semicolon matches from the back, so the change is offset 12, old length 1 and new text "c". Applied to the old text, both give the same result.

The trimming must not run over itself. Going from "ab" to "abb", the front scan takes both old characters; if the back scan then also counted the final "b", the old length would turn negative. Limiting the back scan to the shorter length minus the prefix leaves it nothing to take, and the result is an insertion of "b" at offset 2.

Line breaks need care as well. Going from "a\r\nb" to "a\nb", plain trimming keeps "a" in front and "\nb" at the back, so the change would delete a lone "\r" out of the middle of a line break. Code that keeps line offsets may not expect that. When a boundary falls between "\r" and "\n", or between the halves of a surrogate pair, in either text, I give one character back to the change. Here that makes it offset 1, old length 2, new text "\n". One step is always enough: the character handed back is the first half of a pair at the front boundary and the second half at the back one, so the new boundary cannot split another pair.

The offsets are only valid for the text they were counted in. The current length is read while the write lock is held, and I keep that property by fetching the old text and scanning it inside the lock too. This holds the lock slightly longer, and for a differing file it asks for the text a second time, but computing the range beforehand would risk applying stale offsets if the document moved in between. The equality check stays outside, so an unchanged file still never takes the write lock.

Tests should compare the resulting text with the file for an edit in the middle, an insertion at either end, a deletion, an empty old or new text, and repeated characters such as "ab" to "abb". They should also pin the offset, old length and new text for the one-letter example and the line break example, plus one where two surrogate pairs share a half. The two summaries that describe synchronization need to say that only the differing part is applied.

@@ -16,7 +16,8 @@
   /// <summary>
   /// The document operations done on the files themselves: a document is saved by writing its text
   /// to its project file (in the encoding it was read with), and synchronized by reading the file
-  /// again into it as an external change. A host with its own editor buffers overrides these.
+  /// again and applying the part that differs as an external change. A host with its own editor
+  /// buffers overrides these.
   /// </summary>
   public abstract class DocumentOperationsImpl : DocumentManagerOperations
   {
@@ -91,7 +92,10 @@
       OnAfterDocumentSaved(new DocumentSavedEventArgs(document));
     }
 
-    /// <summary>Reads the document's file again and replaces the document's text with it, as a change from outside.</summary>
+    /// <summary>
+    /// Reads the document's file again and brings the document's text to it, as a change from outside.
+    /// The change covers only the part that differs, so that its listeners need not process the whole text.
+    /// </summary>
     public void SynchronizeDocumentContentsWithFile_Standalone([NotNull] DocumentBase document)
     {
       if (document == null) throw new ArgumentNullException("document");
@@ -103,11 +107,48 @@
       if (text == document.GetText())
         return;
       using (myLocks.UsingWriteLock())
-        document.HandleExternalChange(new DocumentChange(document, 0, document.GetTextLength(), text, document.LastModificationStamp), TimeStamp.NextValue, true);
+        document.HandleExternalChange(CreateNarrowedChange(document, text), TimeStamp.NextValue, true);
       var managedDocument = document as ManagedDocumentBase;
       if (managedDocument != null && encoding != null)
         managedDocument.Encoding = encoding;
       projectFile.MarkReconciledWithInMemoryVersion();
+    }
+
+    /// <summary>
+    /// Makes the change from the document's text to the new one, without the beginning and the end they share.
+    /// To be called under the write lock: the offsets are good only for the text they are counted in.
+    /// </summary>
+    [NotNull]
+    private static DocumentChange CreateNarrowedChange([NotNull] DocumentBase document, [NotNull] string newText)
+    {
+      string oldText = document.GetText();
+      int commonLength = Math.Min(oldText.Length, newText.Length);
+
+      int prefix = 0;
+      while (prefix < commonLength && oldText[prefix] == newText[prefix])
+        prefix++;
+      if (IsInsidePair(oldText, prefix) || IsInsidePair(newText, prefix))
+        prefix--;
+
+      // The shared end must not overlap the shared beginning.
+      int suffix = 0;
+      while (suffix < commonLength - prefix && oldText[oldText.Length - suffix - 1] == newText[newText.Length - suffix - 1])
+        suffix++;
+      if (IsInsidePair(oldText, oldText.Length - suffix) || IsInsidePair(newText, newText.Length - suffix))
+        suffix--;
+
+      string insertedText = newText.Substring(prefix, newText.Length - prefix - suffix);
+      return new DocumentChange(document, prefix, oldText.Length - prefix - suffix, insertedText, document.LastModificationStamp);
+    }
+
+    /// <summary>Whether the offset is in the middle of a "\r\n" line break or of a surrogate pair.</summary>
+    private static bool IsInsidePair([NotNull] string text, int offset)
+    {
+      if (offset <= 0 || offset >= text.Length)
+        return false;
+      char before = text[offset - 1];
+      char after = text[offset];
+      return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
     }
 
     protected void OnAfterDocumentSaved([NotNull] DocumentSavedEventArgs args)
